The quadratic solver gives the textbook formula's answers even where that formula is unreliable. When B² is much larger than 4AC, the smaller root loses most of its digits. For A = 1, B = 100000000, C = 1 it comes out about a quarter off. A double root whose discriminant rounds to a tiny nonzero value is reported as two slightly different roots, or as no real roots at all. The user also has no way to see how good the printed roots are. Roots should be accurate in these cases, a double root should be reported as one, and each root should be checked by substituting it back into the equation.

The program reads A, B and C through Fun_Obtener_Numero and handles the linear case when A is 0. Otherwise it computes NumDiscr = B² − 4AC. A negative discriminant is reported as having no real solutions. Any other value goes straight to the textbook formula: Var_X1 = (−B + √D) / 2A and Var_X2 = (−B − √D) / 2A. The only special case is the comment that says a discriminant of exactly zero gives X1 equal to X2.

The formula is correct algebraically but weak numerically. When |B| is large next to √(4|AC|), √D is almost equal to |B|. One of the two numerators then subtracts two nearly equal doubles, and most significant digits cancel. Take A = 1, B = 100000000, C = 1. The true roots are about −1e-8 and −1e8. D = 1e16 − 4 is exactly representable. Its square root rounds to the double just below 1e8, about 1.49e-8 under it. So Var_X1 becomes roughly −1.49e-8 / 2 ≈ −7.45e-9, which is about 25% wrong. Var_X2 = −2e8 / 2 = −1e8 is fine. Substituting the bad root back gives roughly 0.255 instead of 0.

The usual remedy is to use only the numerator that adds numbers of the same sign. I compute Q = −(B + sign(B)·√D) / 2, take one root as Q / A, and take the other as C / Q. That works because the product of the roots is C / A. I thought about another approach: keep the textbook formula and only recompute the bad root from the good one. That needs the same sign test anyway and still writes the formula twice, so computing Q once is cleaner. For the example above the new lines give Q ≈ −1e8, Var_X2 = Q / A ≈ −1e8 and Var_X1 = C / Q ≈ −1e-8. Both roots are now accurate to full precision.

Math.Sign cannot be used directly because it returns 0 for B = 0. With B = 0 and D > 0 that would make Q zero and C / Q a division by zero. So NumSigno is −1 when B < 0 and 1 otherwise. Once D is positive, √D and sign(B)·√D never cancel against B, so |Q| is at least √D / 2 and strictly positive.

The output labels must not change. Today X1 is the "+√D" root and X2 the "−√D" root, and users may compare the two. When B < 0, Q equals (−B + √D) / 2, so Q / A is the old X1 and C / Q the old X2. When B ≥ 0, Q equals (−B − √D) / 2, so Q / A is the old X2 and C / Q the old X1. I assign them that way. With the file's own example A = 1, B = −3, C = 2, D = 1, Q = −(−3 − 1) / 2 = 2, giving X1 = 2 and X2 = 2 / 2 = 1. That matches the comment's 2 and 1 and the previous output.

Signed zero needs care, because .NET prints −0 as "-0". With C = 0 one root is exactly 0. For A = 1, B = 3, C = 0 the old code gave X1 = (−3 + 3) / 2 = +0. The new C / Q would be 0 / −3 = −0. I therefore write that root as a literal 0 when NumC == 0. It is mathematically exact, and the user never sees "-0" where the old code printed "0".

The second weakness is the comparison of the discriminant against exactly zero. A genuine double root rarely gives D = 0 in floating point. A = 1, B = 0.2, C = 0.01 is (X + 0.1)². In doubles, 0.2·0.2 is 0.04000000000000001 while 4·1·0.01 rounds to 0.04, so D is one ulp, about 6.9e-18. The current code calls that positive and prints two roots separated by √D ≈ 2.6e-9. With the roundings the other way, it would claim there are no real solutions. Neither message is honest.

I treat D as zero when |D| is at most NumTolerancia times (B² + |4AC|), the magnitude of the two terms being subtracted. The rounding error in D is a few machine epsilons (2.2e-16) of that magnitude. A tolerance of 1e-15, about four to five epsilons, covers it without merging roots that really are distinct. I rejected a fixed absolute threshold because it would be wrong at both very large and very small coefficient scales. I also rejected 1e-12, because for B ≈ 2 it would merge roots about 3e-6 apart, far more than rounding explains. For the 0.2 example the tolerance is 1e-15 · 0.08 = 8e-17, D ≈ 6.9e-18 falls inside it, and the new lines report a double root at −0.1. For A = 1, B = −3, C = 2 the tolerance is 1.7e-14, so D = 1 is still an ordinary positive discriminant.

The branches become: D below −tolerance means no real roots, with the same three messages as today. D within the tolerance is the new double-root branch. Everything else is two roots. In the double-root branch X = −B / 2A, written as (0 − B) / (2A). For B = 0 this gives +0 / 2A, which matches the old (−0 + 0) / 2A. That case is A ≠ 0, B = 0, C = 0, where the tolerance is zero and D is exactly zero. The comment that pairs zero discriminant with equal X1 and X2 becomes false, so I rewrite it together with the discriminant comment.

For verification I add a small function that evaluates A·X² + B·X + C. It uses Horner's form (A·X + B)·X + C, and each branch that has roots prints its value. It takes the three coefficients and X. In the linear case it works unchanged with A = 0 and gives B·X + C. A fourth message holds the text, and a boolean decides whether to print it. When B = 0 in the linear case, Var_X1 is ±Infinity or NaN, so substitution means nothing and the flag is cleared there. In the negative-discriminant branch the flag stays false. The output section prints a blank line plus the verification only when the flag is set. Every path without roots therefore keeps exactly the old layout, and paths with roots gain one blank line and one message after the result.

The fourth message is initialised at its declaration so the compiler's definite-assignment check is satisfied on the paths that never set it. The comment above the double declarations, which lists which variable is assigned where, is updated to mention the message and the flag. The header comment of Main gains a sentence on double roots and verification, because it describes what the program shows.

Fun_Obtener_Numero is untouched, and so are the statements of Main up to the input of C. The linear branch's formula and texts stay. It only gains the verification message and the flag. There are no other callers in the program to worry about.

A test should pin down several cases. A = 1, B = −3, C = 2 still prints X1 = 2 and X2 = 1. A = 1, B = 3, C = 2 still prints X1 = −1 and X2 = −2, not swapped. A = 1, B = 3, C = 0 prints X1 = 0, not −0. A = 1, B = 100000000, C = 1 gives X1 ≈ −1e-8 with a residual near zero. A = 1, B = 0.2, C = 0.01 reports a double root. A = 1, B = 0, C = −4 exercises the B = 0 sign choice and gives X1 = 2 and X2 = −2. A = 1, B = 0, C = 1 still reports no real roots, because its D = −4 is well below the zero tolerance.

@@ -6,6 +6,10 @@
     {
         static double NumReturn;//Variable Global para para la Función que trabaja con Double
 
+        // Relative tolerance (a few times the double epsilon): a discriminant this small next to
+        // B² and 4AC is rounding noise and is treated as zero
+        const double NumTolerancia = 1e-15;
+
         static void Main(string[] args)
 
         /*
@@ -13,6 +17,8 @@
                   Busca y encuentra (si existen) las posibles raices REALES de una Ecuación Cuadrática (o Lineal)
                   El usuario ingresa los 3 coeficientes de la Ecuación = Ax2 + Bx + C = 0   (debe ser A <> 0, obviamente)
                   Si hay raices REALES, Las busca, encuentra y muestra por pantalla. 
+                  Una raíz doble (discriminante nulo) se informa como tal, y cada raíz se verifica
+                  mostrando el valor de la Ecuación evaluada en ella.
                   Caso contrario, indica que no existen esas raices Reales.
         */
 
@@ -46,11 +52,13 @@
             double NumC = Fun_Obtener_Numero(StrMsg);
 
             //Aqui se desarrollaría toda la resolución de la ecuación, previa determinación del discriminante.
-            string TxtMsg1, TxtMsg2, TxtMsg3;
+            string TxtMsg1, TxtMsg2, TxtMsg3, TxtMsg4 = "";
             // Var_X2 and NumDiscr are assigned only in the quadratic branch, and Var_X1 is not
             // assigned when the discriminant is negative. Each message uses only values set on its
-            // own path.
+            // own path. TxtMsg4 holds the verification of the roots and is shown only when
+            // BlnVerificar is set, that is, when there are roots to substitute.
             double Var_X1, Var_X2, NumDiscr;
+            bool BlnVerificar = false;
 
             if (NumA == 0)
             {
@@ -59,10 +67,14 @@
                 TxtMsg1 = "  Coeficientes: A =  " + NumA + "   B = " + NumB + "  y  C = " + NumC;
                 TxtMsg2 = "  Como A = 0, No hay Ecuación cuadrática, sino Lineal";
                 TxtMsg3 = "  El valor de la Soluciónl es : Xl = - C/B = " + Var_X1;
+                TxtMsg4 = "  Verificación: B·Xl + C = " + Fun_Evaluar_Ecuacion(NumA, NumB, NumC, Var_X1);
+                BlnVerificar = true;
                 // Con B = 0 no hay X que despejar: sin solución, o todo X es solución si C = 0
                 if (NumB == 0)
                 {
                     TxtMsg3 = "  Como B = 0, la Ecuación NO tiene solución. ";
+                    // Xl is not a number here, so there is nothing to verify
+                    BlnVerificar = false;
                     if (NumC == 0)
                     {
                         TxtMsg3 = "  Como B = 0 y C = 0, todo valor de X es solución. ";
@@ -72,24 +84,55 @@
             else
             {
                 // Discriminant B² - 4AC decides the branch. Example: A = 1, B = -3, C = 2 gives 9
-                // - 8 = 1, so real roots exist.
+                // - 8 = 1, so two real roots exist.
                 NumDiscr = NumB * NumB - (4 * NumA * NumC);
-                if (NumDiscr < 0)
+                // Rounding can leave a true zero discriminant slightly above or below 0, so values
+                // within NumTolerancia of the size of its two terms count as zero (double root).
+                double NumTolDiscr = NumTolerancia * (NumB * NumB + Math.Abs(4 * NumA * NumC));
+                if (NumDiscr < -NumTolDiscr)
                 {
                     TxtMsg1 = "  Coeficientes: A =  " + NumA + "   B = " + NumB + "  y  C = " + NumC;
                     TxtMsg2 = "  El Discriminante de la Ecuación Cuadrática es NEGATIVO,";
                     TxtMsg3 = "  La Ecuación NO tiene soluciones Reales. ";
                 }
+                else if (NumDiscr <= NumTolDiscr)
+                {
+                    // Double root: X = -B / 2A. Writing 0 - B keeps B = 0 from printing as -0.
+                    Var_X1 = (0 - NumB) / (2 * NumA);
+                    TxtMsg1 = "  La Ecuación Cuadrática tiene una Raíz Real doble ";
+                    TxtMsg2 = "  de Coeficientes: A =  " + NumA + "   B = " + NumB + "  y  C = " + NumC;
+                    TxtMsg3 = "      Es: X1 = X2 = " + Var_X1;
+                    TxtMsg4 = "  Verificación: A·X1² + B·X1 + C = " + Fun_Evaluar_Ecuacion(NumA, NumB, NumC, Var_X1);
+                    BlnVerificar = true;
+                }
                 else
                 {
-                    // Quadratic formula. With A = 1, B = -3, C = 2 and discriminant 1: X1 = (3 +
-                    // 1) / 2 = 2 and X2 = (3 - 1) / 2 = 1. A discriminant of exactly zero gives X1
-                    // equal to X2.
-                    Var_X1 = ((-NumB) + Math.Sqrt(NumDiscr)) / (2 * NumA);
-                    Var_X2 = ((-NumB) - Math.Sqrt(NumDiscr)) / (2 * NumA);
+                    // Two different real roots. The textbook formula (-B ± √D) / 2A subtracts two
+                    // nearly equal numbers for one root when B² is much larger than 4AC and loses
+                    // its digits. Instead Q = -(B + sign(B)·√D) / 2 adds numbers of the same sign;
+                    // one root is Q / A and the other C / Q, since their product is C / A.
+                    // B = 0 takes sign +1 so that Q is never 0.
+                    double NumSigno = (NumB < 0) ? -1 : 1;
+                    double Var_Q = -(NumB + NumSigno * Math.Sqrt(NumDiscr)) / 2;
+                    // X1 stays the root of -B + √D and X2 the root of -B - √D. With A = 1,
+                    // B = -3, C = 2: Q = 2, X1 = 2 / 1 = 2 and X2 = 2 / 2 = 1.
+                    // C = 0 gives an exact root 0, written as 0 so that it does not print as -0.
+                    if (NumB < 0)
+                    {
+                        Var_X1 = Var_Q / NumA;
+                        Var_X2 = (NumC == 0) ? 0 : NumC / Var_Q;
+                    }
+                    else
+                    {
+                        Var_X1 = (NumC == 0) ? 0 : NumC / Var_Q;
+                        Var_X2 = Var_Q / NumA;
+                    }
                     TxtMsg1 = "  Las Raices Reales de la Ecuación Cuadrática ";
                     TxtMsg2 = "  de Coeficientes: A =  " + NumA + "   B = " + NumB + "  y  C = " + NumC;
                     TxtMsg3 = "      Son: X1 = " + Var_X1 + " X2 = " + Var_X2;
+                    TxtMsg4 = "  Verificación (A·X² + B·X + C): en X1 = " + Fun_Evaluar_Ecuacion(NumA, NumB, NumC, Var_X1)
+                            + "  en X2 = " + Fun_Evaluar_Ecuacion(NumA, NumB, NumC, Var_X2);
+                    BlnVerificar = true;
                 }
             }
 
@@ -100,6 +143,12 @@
             Console.WriteLine(TxtMsg2);
             Console.WriteLine();
             Console.WriteLine(TxtMsg3);
+            // The verification line appears only when there are roots to substitute
+            if (BlnVerificar)
+            {
+                Console.WriteLine();
+                Console.WriteLine(TxtMsg4);
+            }
             Console.WriteLine();
 
             // Agregamos instrucciones al usuario, antes de finalizar el programa
@@ -146,5 +195,16 @@
             } // Fin de while (ControlErr)
             return NumReturn;
         }
+
+        static double Fun_Evaluar_Ecuacion(double NumA, double NumB, double NumC, double NumX)
+
+        /* Función que evalúa A·X² + B·X + C en el valor X recibido.
+           Se usa para verificar las raices: en una raíz exacta el resultado es 0, y en la
+           práctica un valor muy pequeño frente a los coeficientes, por el redondeo.
+           Usa la forma de Horner (A·X + B)·X + C. Con A = 0 evalúa la Ecuación Lineal B·X + C.
+        */
+        {
+            return (NumA * NumX + NumB) * NumX + NumC;
+        }
     } // Fin de Program
 }
